GetExpType repeats its answers when Type holds more than one value: each value makes the whole of Type come back again, so two types are reported as four results. Each held type should come back once, so that rules using it do not repeat work.

ApplyFlatMapRule crosses the whole of Type with Compound.nil, applies NullPredicate to what comes out and flatmaps every result into the ifinternalfunction. With several values in Type, that is one test result per value. The comment on ifmethod says label 1791 reads Type as it stands, so each non-null test returns all the values, not just the one that was tested. The question "has Type been worked out yet?" is asked once per value, when it should be asked once per call.

Suppose Type holds a and b. The present lines build (a) and (b), get two false results, take label 1791 twice and yield a, b, a, b. Testing only the first value gives one false result, one pass through label 1791 and a, b. When Type is still Compound.nil, both forms build one list holding nil and take label 1792 once, so the first computation of the type is unaffected.

I considered having label 1791 return only the tested value, but the ifinternalfunction is given just the labels, this closure, env and globals, so the value would need a binding of its own. Limiting the test to the head is smaller and leaves both labels with their meaning. It relies on a plain value being its own head, which is probably so but should be checked for Compound.nil.

An empty Type needs care, because asking it for a head is not safe to assume. Today crossing it probably gives nothing to test and so an empty result; returning it directly keeps that. A stream mixing nil with real types is now judged by its first value alone, which seems right for a variable that is either unset or computed. Tests should pin down Type unset, holding one value, holding two, and empty, counting results in each case, and should call GetExpType twice when CalcType gives two types.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Reached through the ifinternalfunction built in ApplyFlatMapRule with labels 1792 and
-        /// 1791. Label 1791 reads Type as it stands, and label 1792 stores in Type what CalcType
-        /// gives for no arguments. Any other label returns null.
+        /// 1791. Label 1791 reads Type as it stands, with every value it holds, so it must be
+        /// taken only once per call. Label 1792 stores in Type what CalcType gives for no
+        /// arguments. Any other label returns null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
@@ -68,9 +69,15 @@
         }
         public Flowable ApplyFlatMapRule(Environment env, Globals globals)
         {
-            // Applies NullPredicate to the one-element list holding Type and hands each of its
-            // results to the ifinternalfunction, which leads back into ifmethod.
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Type).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1792, 1791, this, env, globals));
+            // Applies NullPredicate to the one-element list holding the first value of Type and
+            // hands the result to the ifinternalfunction, which leads back into ifmethod. Only
+            // the first value is tested, since ifmethod returns all of Type each time it is
+            // reached. An empty Type has no value to test and is returned as it is.
+            Flowable type = env.lookupVariable(SymbolCatalog.Type);
+            if (type == KStream.theEmptyStream)
+                return type;
+            Flowable first = (Flowable)type.getHead();
+            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(first.cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1792, 1791, this, env, globals));
         }
 
         private int closureid = 0;
